A variable's source tag can only say whether it is valid. When it is not, the caller cannot tell a bad RID from a missing variable, an endpoint that does not exist or an endpoint that carries an error. Let a tag report which of these problems it has, both as a value that code can test and as a readable sentence naming the tag. Existing validity answers must not change. Saving a tag whose endpoint cannot be found should also fail with that sentence, before any of its record is written, instead of with a bare null reference error.

IsValid folds four different failures into one false. The RID can be below VarTagSourceMgr.MinID, the variable can be null, the endpoint lookup can return null, or the endpoint can exist with an Error other than ErrorInfo.None. The getter knows exactly which check failed at the moment it returns, and then throws that knowledge away.

That matters because the four causes call for different fixes. A missing endpoint probably points at a misspelt or deleted member in the tag source, an endpoint error at something wrong inside that source, and a low RID or a missing variable at a fault in the program itself. VarTagSourceMgr creates a tag and then tests IsValid on it, so a rejection happens there with nothing to pass on about the reason.

Save has the same gap in a harsher form. It creates the ObjectWriter, looks the endpoint up, writes the constant 2 and then reads pEPoint.Jet32Type. The local is declared as nullable, yet nothing checks it. If the lookup returns null, the result is a NullReferenceException that names neither tag nor endpoint, raised when the record has already been started and its first value written.

I want the reason as an enum value first and a sentence second. A string alone would force any caller that wants to treat a missing endpoint differently to compare texts. An enum alone would make every caller invent its own wording and dig out the RID and the endpoint name again. The enum goes inside the class as TagProblem, in the same way that VariableTagSource carries its own ErrorInfo.

Reusing ErrorInfo instead is tempting, since the endpoint already reports one. It describes the state of an endpoint, though, and three of the four failures here happen when there is no endpoint to ask. I keep ErrorInfo as detail within the sentence for the one case where it applies, and leave that type alone.

The checks themselves should exist once. I turn the existing getter body into Problem, with each return naming its cause, and define IsValid as Problem being TagProblem.None. Writing a second method beside IsValid that repeats the same conditions would let the two drift apart. The order of the checks stays as it is, so a tag with several faults reports the first one, and every input that gives true or false today gives the same answer afterwards.

The empty endpoint needs care. Today a tag with a good RID, a variable and no endpoint counts as valid without any lookup. That has to map to TagProblem.None, not to EndpointNotFound, or tags that stand for the whole variable would suddenly be rejected. The early return therefore stays where it is, ahead of the lookup.

Take a tag with RID 7 on a variable with RID 42 and the endpoint "ep", where 7 is not below MinID and the lookup returns null. Under the present code IsValid is false and that is all there is to learn. Under the new code IsValid is still false, Problem is EndpointNotFound, and ProblemText reads "Tag 7 (Variable_42=>ep): endpoint 'ep' was not found in the tag source."

Now give the same tag an endpoint that exists and whose Error is ErrorInfo.None. IsValid is true before and after, Problem is None and ProblemText is an empty string. I prefer empty to null there because the property is then a plain non-nullable string. If the Error is anything else, Problem is EndpointError and the sentence ends with whatever that Error value prints as, which is probably its member name.

The sentence needs a way to name the tag, and KeyName is nearly right: it already combines the variable's RID with the endpoint. It reads _variable.RID, however, so it would throw for precisely the tag whose problem is a missing variable. A small private helper begins with the tag's own RID and appends KeyName only when there is a variable. Numbers are formatted with the invariant culture, as the RID should read the same on every machine.

For Save I move the lookup ahead of the ObjectWriter and throw an InvalidOperationException when it returns null. With the example tag, the present code starts a TagItem record, writes 2 and then fails with a null reference. The new code fails before the writer is touched and carries the same sentence as ProblemText. When the endpoint is found, the values go out in the same order as before, so the stored format is unaffected.

I considered having Save refuse every tag whose Problem is not None, but that goes too far. Nothing at the start of Save looks at the RID limit or at Error, so a tag with an endpoint error can be written today, and something may depend on that. Save also cannot simply ask Problem, because an empty endpoint yields None there while the lookup might still return null. It therefore tests its own lookup result and asks for the EndpointNotFound wording directly.

Two limits remain on purpose. ProblemText looks the endpoint up a second time for an endpoint error, which is acceptable for text that is wanted only on rejection and keeps the enum property free of extra outputs. A variable whose VarTagSource is null still makes the lookup throw when an endpoint is set, just as IsValid does now. Whether such variables ever reach this check has to be settled elsewhere, and I do not want to alter that answer as a side effect.

Tests should pin one tag for each TagProblem member, checking that IsValid agrees with Problem every time, and one tag with both a low RID and an unknown endpoint that must report RIDOutOfRange. The empty endpoint deserves its own case, as does the text for a null variable, which must not throw. For Save, a missing endpoint should raise InvalidOperationException with the writer still untouched, and a found endpoint should produce the same bytes as today. The comment at the top about who repeats the lookup also has to mention the new members.

@@ -2,8 +2,9 @@
  * Pairs a variable with one endpoint of its tag source and writes that endpoint's description as a
  * TagItem record. The constructor takes an RID from VarTagSourceMgr and stores it back into the
  * variable's VarTagSource.SourceTagRID, which VariableBase.OnSave later writes for tag-sourced
- * variables. IsValid, GetDataSize and Save each look the endpoint up again through
- * VarTagSource.GetEndpointSource(Endpoint).
+ * variables. IsValid, Problem, ProblemText, GetDataSize and Save each look the endpoint up again
+ * through VarTagSource.GetEndpointSource(Endpoint). IsValid is true exactly when Problem is
+ * TagProblem.None, and ProblemText puts the problem into words for a caller that rejects the tag.
  */
 #nullable enable
 using System;
@@ -22,6 +23,27 @@
 
 public class VarSourceTag : ISerialize
 {
+    /// <summary>
+    /// What keeps a tag from being valid. The members after None stand in the order in which
+    /// Problem checks for them.
+    /// </summary>
+    public enum TagProblem
+    {
+        None,
+
+        /// <summary>The RID is below VarTagSourceMgr.MinID.</summary>
+        RIDOutOfRange,
+
+        /// <summary>The tag was created without a variable.</summary>
+        MissingVariable,
+
+        /// <summary>The variable's tag source has no such endpoint.</summary>
+        EndpointNotFound,
+
+        /// <summary>The endpoint exists but reports an error of its own.</summary>
+        EndpointError
+    }
+
     private readonly VariableBase _variable;
 
     public int RID { get; set; }
@@ -51,6 +73,17 @@
 
     public string KeyName => CreateKeyName(_variable.RID, Endpoint, "Variable");
 
+    // Names the tag in problem texts. KeyName reads _variable.RID, so it is left out when the
+    // missing variable is itself the problem.
+    private string ProblemSubject
+    {
+        get
+        {
+            var sTag = "Tag " + RID.ToString(CultureInfo.InvariantCulture);
+            return _variable == null ? sTag : sTag + " (" + KeyName + ")";
+        }
+    }
+
     /// <summary>
     /// Example: CreateKeyName(42, "ep", "Variable") gives "Variable_42=&gt;ep", and
     /// CreateKeyName(42, "") gives "42". Invariant culture keeps the digits independent of the
@@ -75,28 +108,67 @@
         return sKey;
     }
 
-    public bool IsValid
+    public bool IsValid => Problem == TagProblem.None;
+
+    /// <summary>
+    /// The first problem that makes the tag invalid, or TagProblem.None for a valid tag.
+    /// </summary>
+    public TagProblem Problem
     {
         get
         {
             // An RID below VarTagSourceMgr.MinID makes the tag invalid, whatever the endpoint
             // holds.
             if (RID < VarTagSourceMgr.MinID)
-                return false;
+                return TagProblem.RIDOutOfRange;
 
             //look for var 
             if (_variable == null)
-                return false;
+                return TagProblem.MissingVariable;
 
             // With no endpoint the tag counts as valid without looking up an endpoint source.
             if (string.IsNullOrEmpty(Endpoint))
-                return true;
+                return TagProblem.None;
 
 
             //look for endpont
             VariableTagSource? pEPoint = _variable.VarTagSource.GetEndpointSource(Endpoint);
             // Otherwise the endpoint must exist and report ErrorInfo.None.
-            return pEPoint != null && pEPoint.Error == VariableTagSource.ErrorInfo.None;
+            if (pEPoint == null)
+                return TagProblem.EndpointNotFound;
+
+            return pEPoint.Error == VariableTagSource.ErrorInfo.None
+                ? TagProblem.None
+                : TagProblem.EndpointError;
+        }
+    }
+
+    /// <summary>
+    /// Problem as a sentence that names the tag, or an empty string for a valid tag.
+    /// </summary>
+    public string ProblemText => DescribeProblem(Problem);
+
+    private string DescribeProblem(TagProblem problem)
+    {
+        switch (problem)
+        {
+            case TagProblem.RIDOutOfRange:
+                return FormattableString.Invariant(
+                    $"{ProblemSubject}: the RID is below the minimum of {VarTagSourceMgr.MinID}.");
+
+            case TagProblem.MissingVariable:
+                return ProblemSubject + ": the tag has no variable.";
+
+            case TagProblem.EndpointNotFound:
+                return ProblemSubject + ": endpoint '" + Endpoint + "' was not found in the tag source.";
+
+            case TagProblem.EndpointError:
+                VariableTagSource? pEPoint = _variable.VarTagSource.GetEndpointSource(Endpoint);
+                return FormattableString.Invariant(
+                    $"{ProblemSubject}: endpoint '{Endpoint}' reports the error {pEPoint?.Error}.");
+
+            default:
+                return "";
         }
     }
 
@@ -182,11 +254,16 @@
 
     public void Save(CompilerStreamWriter writer)
     {
+        // Looked up before the record is opened, so that a missing endpoint leaves nothing half
+        // written.
+        VariableTagSource? pEPoint = _variable.VarTagSource.GetEndpointSource(Endpoint);
+        if (pEPoint == null)
+            throw new InvalidOperationException(DescribeProblem(TagProblem.EndpointNotFound));
+
         // Everything written between here and objWriter.Close forms the body of this TagItem
         // record, keyed by RID.
         ObjectWriter objWriter = new ObjectWriter(writer, Solnolia.JVERCompilerDotNet.Utils.ItemType.TagItem, RID, 8);
 
-        VariableTagSource? pEPoint = _variable.VarTagSource.GetEndpointSource(Endpoint);
         writer.Write(2);
         writer.Write((int)pEPoint.Jet32Type);
         writer.Write(pEPoint.Number);
